The pan/tilt, focus and zoom panel can present the wrong device. If a new device context reaches the panel while it is hidden, reopening it still shows the previous device's name and controls, even though the speed slider may already act on the new one. Clearing the device also leaves the eight-way pad and the speed slider as they were. The panel should always present the latest context it received, including one that arrived while hidden. With no device, both pads should be dimmed and disabled, and the slider hidden and without effect. Results for a selected device on a visible panel must stay the same.

The trouble starts with the first thing HandleNotifyCameraPanDataContextChanged does. It asks the UI thread for IsShow and returns at once when the answer is false. A context that arrives while the panel is hidden is dropped without a trace, and the IsShow setter only flips Visibility, so nothing on the way back to visible makes up for the loss.

The grid selection path makes this worse than a stale picture. Instance_OnBlockGridItemSeletorChanged assigns PlayInfo itself and only then calls the handler, which may return early. So after a selection on a hidden panel, PlayInfo is the new device while the header, the pads and the slider still describe the old one.

An example makes the split plain. The panel shows a device whose currentDevice is "Gate" and whose YunTaiSpeed is 5. The panel is hidden, the user selects "Yard" with YunTaiSpeed 2, and the panel is shown again. Today the header still reads "Gate" and the slider still stands at 5, but PlayInfo is the "Yard" object, so a slider change goes to "Yard". With the new behaviour the header reads "Yard" and the slider is set to 2 as the panel becomes visible, so what is on screen and what is controlled agree.

The null path has a related gap. When the context is null, the code blanks the header, shows the tip, dims and disables fsCameraPan, and disables focus and zoom. It never touches eightFsCameraPan or yuntaiSpeedPan. It also returns before the handler's own assignment to PlayInfo, so a null that arrives through the notification leaves PlayInfo on the previous device. If the last device was one that IsGBDevice accepts, the visible pad is the eight-way one, and it stays bright and enabled with no device behind it.

I want one rule: the handler is the only place that records the context, and it either draws it now or marks it as owed. So the handler stores PlayInfo inside its dispatcher call, sets isContextPending to the opposite of IsShow, and stops there if the panel is hidden. The IsShow setter, on becoming visible with something owed, hands PlayInfo back to the same handler, which clears the mark and draws.

The simpler alternative is to drop the visibility test and draw into a hidden panel. I decide against it because assigning a different value to the slider raises ValueChanged, and that probably sends the speed on to other code. Today a hidden panel does not cause that from a selection, and I prefer to keep it quiet until someone opens it. Drawing late also means url and the permission flags are read from the device object at the moment of showing, so a stream that starts in between is taken into account.

Another alternative is to redraw on every show, without a flag. That would also run when no context was ever missed, and with PlayInfo still null it would blank a header that other code may have set through the Header property. The flag limits the redraw to the case that needs it: a plain hide and show with nothing received in between leaves the controls exactly as they were.

Putting the replay in the setter rather than in one of the event handlers means that any route that shows the panel through IsShow benefits. Setting Visibility already requires the UI thread, so the nested Dispatcher.Invoke runs directly and the panel is up to date when the setter returns. There is no recursion to worry about, since the handler reads IsShow but never sets it.

Moving the PlayInfo assignment onto the UI thread is deliberate. The present code stores it before the dispatcher call, so for a short while a slider movement can reach the new device while the old one is still drawn. With the assignment next to the drawing, both change together on a visible panel. It also means the replay, which reads PlayInfo and writes it back, cannot overwrite a newer value from another thread, because every assignment I leave in these places happens in that one dispatcher call. The separate assignment in the selection handler then has no purpose, so it goes, while the flags are still refreshed before the call.

Since the drawing code now serves two occasions, I also want it to be one set of assignments. The TvWallCtrl branch and the other branch are the same list, except that the second adds a non-blank url to most conditions. I fold that into isReady, true on the wall page or when url is non-blank, and derive the tip, the pad opacity and the pad enabling from it once. Keeping two copies would invite the kind of omission the null path already has.

The fold has to preserve each result. Take a device off the wall page with a blank url, deviceControlStatus true, a non-blank header, and IsGBDevice false. The present else branch shows the tip, sets both opacities to 0.5, disables both pads, focus and zoom, and collapses the slider. Under the new lines isReady is false, so showTips is true, panOpacity is 0.5, isPanEnabled is false, and the focus, zoom and slider conditions fail as well. The same device on the wall page gives isReady true: the tip collapses, opacity is 1, the pads are enabled, and focus, zoom and the slider follow their own flags, as the first branch does now.

One oddity I leave alone. With deviceControlStatus false and IsGBDevice false, the tip shows and the pad is dimmed, yet it stays enabled as long as the header is non-blank and the url condition holds. That may be intended, for instance so that a click can be answered elsewhere, and it is a separate question from showing the right device. The new lines keep it, with the comment restated to match.

There is a limit to what this file can do. PreviewLivePlayVM and MultiTvWallManager both test IsShow on this panel together with CameraPanCtrl and FocusZoomPanCtrl, and that test probably guards the sending of a context. If so, nothing arrives while all three are hidden, and there is nothing for this panel to replay. The case that does get through is the one where another of those panels is open, or where a sender does not test at all. Whether those conditions should be relaxed still has to be checked on its own.

Tests should pin down the hidden sequence first: send a device while IsShow is false, check that the header is unchanged, set IsShow to true, and expect the new header and slider value. Two contexts sent while hidden should end in the second one, and a null sent while hidden should end in the reset state on show. A null on a visible panel, after a device that IsGBDevice accepts, should leave eightFsCameraPan at opacity 0.5 and disabled, the slider collapsed, and PlayInfo null. A small table over page, url, deviceControlStatus and IsGBDevice would guard the merged conditions, and hiding and showing with nothing received should leave a Header set by hand intact.

@@ -3,8 +3,9 @@
  * eightFsCameraPan), focus and zoom buttons and a speed slider. The constructor listens only for
  * the close and show events, and ShowBar then attaches the toggle, speed-toggle, context-change
  * and grid-selection handlers. A grid selection change refreshes the device's permission flags on
- * its UserInfor, stores it in PlayInfo, and passes it to HandleNotifyCameraPanDataContextChanged,
- * which sets each control's visibility, opacity and enabled state. Focus and zoom clicks set a
+ * its UserInfor and passes it to HandleNotifyCameraPanDataContextChanged, which stores it in
+ * PlayInfo and sets each control's visibility, opacity and enabled state; while the panel is
+ * hidden, the controls are left alone until it is shown again. Focus and zoom clicks set a
  * static busy flag, register response callbacks, then send the command. The slider writes its
  * speed into PlayInfo and raises an event.
  */
@@ -31,10 +32,14 @@
     public partial class ZoomAndPtzCtrl : UserControl
     {
         /// <summary>
-        /// Device whose controls are shown; while it is null, slider changes are not written or
-        /// broadcast.
+        /// Latest device context received, also while the panel is hidden; while it is null,
+        /// slider changes are not written or broadcast.
         /// </summary>
         UserInfor PlayInfo;
+        /// <summary>
+        /// True when PlayInfo arrived while the panel was hidden and is not drawn yet.
+        /// </summary>
+        private bool isContextPending = false;
         #region 单例及公共属性
         /// <summary>
         /// 单例
@@ -93,6 +98,11 @@
             set
             {
                 this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // Draws the context that arrived while the panel was hidden.
+                if (value && this.isContextPending)
+                {
+                    this.HandleNotifyCameraPanDataContextChanged(this.PlayInfo);
+                }
             }
         }
         /// <summary>
@@ -197,16 +207,18 @@
         /// <param name="obj"></param>
         private void HandleNotifyCameraPanDataContextChanged(Object obj)
         {
-            // IsShow is read on the UI thread; while the panel is hidden, the context is ignored
-            // and PlayInfo is not changed here.
-            if (!this.Dispatcher.Invoke(() => IsShow)) return;
             UserInfor playInfo = obj as UserInfor;
-            // A null context resets the header, shows the tip, dims and disables fsCameraPan, and
-            // disables focus and zoom; eightFsCameraPan and the speed slider keep their last
-            // state.
-            if (playInfo == null)
-            {
-                this.Dispatcher.Invoke(() =>
+            this.Dispatcher.Invoke(() =>
+            {
+                // The context is kept even while the panel is hidden; the IsShow setter replays
+                // it, so a reopened panel does not show an older device.
+                this.PlayInfo = playInfo;
+                this.isContextPending = !this.IsShow;
+                if (this.isContextPending) return;
+
+                // A null context resets the header, shows the tip, dims and disables both pads,
+                // disables focus and zoom, and hides the speed slider.
+                if (playInfo == null)
                 {
                     this.Header = "";
                     this.tTips.Visibility = Visibility.Visible;
@@ -215,61 +227,39 @@
                     this.tGBTips.Visibility = Visibility.Collapsed;
                     this.brFocus.IsEnabled = false;
                     this.brZoom.IsEnabled = false;
-                });
-                return;
-            }
-
-            // Stored before the UI update, so slider changes go to this device even while the
-            // dispatcher call is pending.
-            this.PlayInfo = playInfo;
-            this.Dispatcher.Invoke(() =>
-            {
+                    this.eightFsCameraPan.Opacity = 0.5;
+                    this.eightFsCameraPan.IsEnabled = false;
+                    this.yuntaiSpeedPan.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
                 this.Header = playInfo.currentDevice;
                 var win = (RalleRel)Application.Current.MainWindow;
                 // On the TvWallCtrl page no stream url is needed; on any other page, every control
                 // below also needs a non-blank playInfo.url.
-                if ((win.DataContext as MainWindowVM)?.CommonBase?.CurrentPage == "TvWallCtrl")
-                {
-                    // Devices matched by IsGBDevice hide the tip even when
-                    // deviceControlStatus is false.
-                    this.tTips.Visibility = playInfo.deviceControlStatus || IsGBDevice(playInfo) ? Visibility.Collapsed : Visibility.Visible;
-                    this.tGBTips.Visibility = IsGBDevice(playInfo) ? Visibility.Visible : Visibility.Collapsed;
-                    // Opacity follows the tip (0.5 when shown, 1 when hidden), but enabling
-                    // depends only on a non-blank header. A device with deviceControlStatus false
-                    // that IsGBDevice rejects therefore gets a dimmed yet enabled pad.
-                    this.fsCameraPan.Opacity = this.tTips.Visibility == Visibility.Visible ? 0.5 : 1;
-                    this.fsCameraPan.IsEnabled = !string.IsNullOrWhiteSpace(this.Header);
-                    this.brFocus.IsEnabled = playInfo.focusControlStatus;
-                    this.brZoom.IsEnabled = playInfo.zoomControlStatus;
-                    this.eightFsCameraPan.Opacity = this.tTips.Visibility == Visibility.Visible ? 0.5 : 1;
-                    this.eightFsCameraPan.IsEnabled = !string.IsNullOrWhiteSpace(this.Header);
-
-                    // Exactly one of the two pads is visible, chosen by IsGBDevice.
-                    this.fsCameraPan.Visibility = IsGBDevice(playInfo) ? Visibility.Collapsed : Visibility.Visible;
-                    this.eightFsCameraPan.Visibility = IsGBDevice(playInfo) ? Visibility.Visible : Visibility.Collapsed;
-                    // The speed slider appears only for devices whose IsSupportYuntaiSpeed flag is
-                    // set.
-                    this.yuntaiSpeedPan.Visibility = playInfo.IsSupportYuntaiSpeed ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else
-                {
-                    // Example: url non-blank, deviceControlStatus false, IsGBDevice true gives the
-                    // tip collapsed, tGBTips visible, opacity 1 and eightFsCameraPan shown. A
-                    // blank url shows the tip whatever the flags are.
-                    this.tTips.Visibility =  !string.IsNullOrWhiteSpace(playInfo.url) && (playInfo.deviceControlStatus || IsGBDevice(playInfo)) ? Visibility.Collapsed : Visibility.Visible;
-                    this.tGBTips.Visibility = IsGBDevice(playInfo) ? Visibility.Visible : Visibility.Collapsed;
-                    this.fsCameraPan.Opacity = this.tTips.Visibility == Visibility.Visible ? 0.5 : 1;
-                    this.fsCameraPan.IsEnabled = !string.IsNullOrWhiteSpace(playInfo.url) && !string.IsNullOrWhiteSpace(this.Header);
-                    this.brFocus.IsEnabled = !string.IsNullOrWhiteSpace(playInfo.url) && playInfo.focusControlStatus;
-                    this.brZoom.IsEnabled = !string.IsNullOrWhiteSpace(playInfo.url) && playInfo.zoomControlStatus;
-                    this.eightFsCameraPan.Opacity = this.tTips.Visibility == Visibility.Visible ? 0.5 : 1;
-                    this.eightFsCameraPan.IsEnabled = !string.IsNullOrWhiteSpace(playInfo.url) && !string.IsNullOrWhiteSpace(this.Header);
-
-                    this.fsCameraPan.Visibility = IsGBDevice(playInfo) ? Visibility.Collapsed : Visibility.Visible;
-                    this.eightFsCameraPan.Visibility = IsGBDevice(playInfo) ? Visibility.Visible : Visibility.Collapsed;
-                    this.yuntaiSpeedPan.Visibility = !string.IsNullOrWhiteSpace(playInfo.url) && playInfo.IsSupportYuntaiSpeed ? Visibility.Visible : Visibility.Collapsed;
-                }
-                // Runs in both branches. Assigning a different value raises the slider's
+                bool isReady = (win.DataContext as MainWindowVM)?.CommonBase?.CurrentPage == "TvWallCtrl"
+                               || !string.IsNullOrWhiteSpace(playInfo.url);
+                bool isGBDevice = IsGBDevice(playInfo);
+                // Devices matched by IsGBDevice hide the tip even when deviceControlStatus is false.
+                bool showTips = !isReady || !(playInfo.deviceControlStatus || isGBDevice);
+                // Opacity follows the tip, but enabling does not: a ready device without
+                // deviceControlStatus that IsGBDevice rejects gets a dimmed yet enabled pad.
+                double panOpacity = showTips ? 0.5 : 1;
+                bool isPanEnabled = isReady && !string.IsNullOrWhiteSpace(this.Header);
+
+                this.tTips.Visibility = showTips ? Visibility.Visible : Visibility.Collapsed;
+                this.tGBTips.Visibility = isGBDevice ? Visibility.Visible : Visibility.Collapsed;
+                // Exactly one of the two pads is visible, chosen by IsGBDevice.
+                this.fsCameraPan.Visibility = isGBDevice ? Visibility.Collapsed : Visibility.Visible;
+                this.fsCameraPan.Opacity = panOpacity;
+                this.fsCameraPan.IsEnabled = isPanEnabled;
+                this.eightFsCameraPan.Visibility = isGBDevice ? Visibility.Visible : Visibility.Collapsed;
+                this.eightFsCameraPan.Opacity = panOpacity;
+                this.eightFsCameraPan.IsEnabled = isPanEnabled;
+                this.brFocus.IsEnabled = isReady && playInfo.focusControlStatus;
+                this.brZoom.IsEnabled = isReady && playInfo.zoomControlStatus;
+                this.yuntaiSpeedPan.Visibility = isReady && playInfo.IsSupportYuntaiSpeed ? Visibility.Visible : Visibility.Collapsed;
+                // Runs whatever isReady is. Assigning a different value raises the slider's
                 // ValueChanged event.
                 this.yuntaiSpeedPan.Value = playInfo.YunTaiSpeed;
             });
@@ -390,11 +380,8 @@
                 obj.UserInfo.IsSupportYuntaiSpeed = DeviceTreeFunction.CanSpeedControlNew(obj.UserInfo.uid, obj.UserInfo.treeType, obj.UserInfo.deviceSource);
             }
 
-            // Assigned even when null or when the panel is hidden, so slider changes always go to
-            // the latest selection, and a null selection stops them.
-            this.PlayInfo = obj.UserInfo;
-
-            // A null UserInfo takes the reset path, but only if the panel is visible.
+            // Passed on even when null or when the panel is hidden; the handler stores it in
+            // PlayInfo and draws it now or when the panel is next shown.
             HandleNotifyCameraPanDataContextChanged(obj.UserInfo);
         }
 
